The year box in the Günstigerprüfung dialog is editable, but the dialog cannot cope with anything except a finished, listed year. An empty or half-typed entry makes the calculation fail. After that, the dialog ignores every further choice until it is reopened.

The dialog should keep showing and printing the last valid year while something else stands in the box, refresh once a listed year is entered, and show the valid year again when the user leaves the box. A failed refresh must not block later ones. The dialog should also open when the year of death is not after the calculation year, offering the calculation year.

The year for the whole dialog comes from getAktJahr, which is a bare cast: it takes cbBetrachtungsjahr.Value and unboxes it to int. That only works while the box holds one of the boxed ints that fillcbBetrachtungsjahr added. The handler cbBetrachtungsjahr_SelectedIndexChanged is wired to ValueChanged, and its own comment says the box is editable and that typing triggers a refresh. So every intermediate state of the text can reach the cast, not just finished years.

Two kinds of intermediate state matter. If the box is empty, Value is null, and unboxing null to int throws a NullReferenceException. If it holds text that matches no entry, the editor probably hands back the text itself as a string, and the cast throws an InvalidCastException. I cannot settle that second point from this class alone, so the new code should be right whether Value is an int, a string or null.

The exception is only half the damage. fillGUI sets updating to true before it calls calculateVorsorgeaufwendungen, and sets it back to false only in its last statement. If anything between those two points throws, the flag stays true. From then on each call returns at the guard at the top, without a message and without any work. The user sees a dialog whose year box still accepts input while the figures never move again.

Take a calculation year of 2024 and a year of death of 2027, so the box lists 2024, 2025 and 2026, and 2024 is shown. The user clears the box to type 2026. Today ValueChanged calls fillGUI, updating becomes true, the calculation asks for the year, and the null Value makes the cast throw. If the user then picks 2025 from the list, fillGUI finds updating still true and returns, so the panels stay on 2024 while the box says 2025.

With the new lines the same input goes differently. The cleared box gives null, tryGetGewaehltesJahr returns false, and the handler leaves without touching anything. "2", "20" and "202" parse as numbers but lie below erstesJahr, which is 2024, so they are refused as well. "2026" parses, lies within 2024 to 2026 and differs from aktJahr, so aktJahr becomes 2026 and fillGUI runs exactly once for that entry.

The central idea is to separate what stands in the box from the year the dialog works with. aktJahr holds the latter and only ever takes values that were listed. getAktJahr returns it, so its readers keep their call and get a usable number at any moment. btnDrucken_Click is one of them: it passes getAktJahr() to the text generator, and with a half-typed box it would run into the same cast today. Now it prints the year the panels show.

The most obvious alternative is to turn the box into a pure drop-down list, so that free text cannot occur. That would be a smaller change, but it takes typing away from the user, and the handler's comment treats typing a year as an intended way to refresh. I prefer to make that way work. Another option is to catch the cast failure inside fillGUI, but that would use an exception for ordinary keystrokes and still leave open which year printing should use.

I check against the two bounds instead of searching the box's entries. The list is a gapless run of years, so a first and a last year describe it completely, and fillcbBetrachtungsjahr can record both as it builds the list. Parsing Value.ToString() with int.TryParse covers a boxed int and typed text in the same way. I therefore do not depend on whether the editor maps a fully typed "2026" to the list entry or leaves it as text.

A refused entry must not stay in the box once the user moves on, or the box and the panels would contradict each other. The new Leave handler compares aktJahr with Value and writes aktJahr back if they differ. That assignment raises ValueChanged again, but the handler sees the year that is already shown and does nothing. Resetting earlier, on each keystroke, would fight the user while typing, so leaving the box is the right moment.

The flag needs its own repair, because a bad year is not the only thing that can throw between setting and clearing it. I put the work of fillGUI into a try block and clear updating in finally. The exception still travels to the caller as it does now, since hiding a calculation error would be worse than showing it. Only the lasting lock disappears. The early return stays outside the try, because a nested call must not clear the flag that belongs to the outer one.

The same year box has a second weak spot at opening. The loop in fillcbBetrachtungsjahr runs while i is less than the year of death. With a calculation year of 2024 and a year of death of 2024, it adds nothing, and the constructor then selects index 0 of an empty list, which is out of range. With Math.Max the last year becomes the larger of 2024 and 2023, so 2024 is listed and the dialog has a year to work with. For 2024 and 2027 the result is still 2024, 2025 and 2026.

That case leaves one thing to check. If the caller supplies contributions per year, they probably have to contain the calculation year too, even when the year of death is the same. I do not invent a contribution for a missing year here, because a silent zero would look like a genuine result.

Because fillcbBetrachtungsjahr sets aktJahr to the first year, selecting index 0 in the constructor no longer starts a fill of its own. The explicit fillGUI call at the end of the constructor remains and does the work once. The present comment there also claims that the first fill happens before isSER is set, which can no longer mislead anyone once I rewrite it. Filling once instead of twice should give the same final state, since each fill passes complete data to the panels, but the first display is worth a look.

A test should pin down the handler with a list of 2024 to 2026: null, "202" and "2027" leave the shown year at 2024, and "2026" moves it. It should check that leaving the box after "202" brings 2024 back, and that printing at that point uses 2024. A panel that throws during one refresh should let the exception out and still allow the next refresh to run. Finally, equal calculation and death years should give a list with exactly that one year.

@@ -3,8 +3,9 @@
  * its list texts name as 2004, 2009 and from 2010, and shows them in detail and side panels. The
  * constructor stores the shared input object, fills the year box and calls fillGUI. fillGUI writes
  * the selected year into the input, builds a fresh output from it, rebuilds the rule-set selection
- * and passes input and output to every panel. Changing either combo box calls fillGUI again, with
- * the updating flag blocking nested calls. Printing passes the same input and the selected year to
+ * and passes input and output to every panel. Changing the rule set or entering another listed year
+ * calls fillGUI again, with the updating flag blocking nested calls. Any other text in the year box
+ * is ignored and replaced on leaving it. Printing passes the same input and the selected year to
  * a text generator and shows a preview.
  */
 using System;
@@ -65,6 +66,19 @@
         private Common_Core.Model.Adapter.Vorsorgeaufwendungen.OutputVorsorgeaufwendungen outputVorsorgeaufwendungen;
 
         private Boolean updating = false;
+
+        /// <summary>
+        /// First and last year offered in cbBetrachtungsjahr. The list has no gaps, so the two
+        /// bounds are enough to tell whether a typed year is listed.
+        /// </summary>
+        private int erstesJahr;
+        private int letztesJahr;
+        /// <summary>
+        /// The year the dialog works with. It only takes listed years, so it can differ from the
+        /// text in cbBetrachtungsjahr while the user is typing.
+        /// </summary>
+        private int aktJahr;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -94,9 +108,9 @@
             cbBetrachtungsjahr.Visible = showJahr;
             lblBetrachtungsjahr.Visible = showJahr;
             fillcbBetrachtungsjahr();
-            // Selecting index 0 raises ValueChanged, so fillGUI runs once before isSER and the
-            // panel visibility below are set. The explicit fillGUI call at the end repeats the
-            // fill with the final state. If the year range is empty, this index is out of range.
+            // The list holds at least one year, and aktJahr is already the first of them, so this
+            // selection does not start a fill. The explicit fillGUI call at the end does that with
+            // the final state.
             cbBetrachtungsjahr.SelectedIndex = 0;
 
             // Savings panels: the VER panel shows whenever isVER is set, and the SER panel only
@@ -121,9 +135,13 @@
         {
             // Lists the years from the calculation date up to, but not including, the year of
             // death under the BASIS scenario. For example, 2024 and 2027 give 2024, 2025 and 2026.
-            for (int i = AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(); i < Kunde.getGrunddatenOutputs().getTodesDatum(VIPA.BASIS).getYear(); i++)
-            {
-                // Items are boxed ints, and getAktJahr casts Value back to int.
+            // The calculation year itself is always listed, so 2024 and 2024 give 2024.
+            erstesJahr = AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
+            letztesJahr = Math.Max(erstesJahr, Kunde.getGrunddatenOutputs().getTodesDatum(VIPA.BASIS).getYear() - 1);
+            aktJahr = erstesJahr;
+            for (int i = erstesJahr; i <= letztesJahr; i++)
+            {
+                // Items are boxed ints. Typed text is matched in tryGetGewaehltesJahr.
                 cbBetrachtungsjahr.Items.Add(i);
             }
         }
@@ -135,44 +153,50 @@
         /// </summary>
         public void fillGUI()
         {
-            // Re-entrancy guard: setting cbAuswahl.Value inside fillAuswahlCombobox, and filling
-            // the year box, raise ValueChanged, which calls fillGUI again. Without the flag the
-            // dialog would recalculate recursively. The flag is not reset if a step throws, so
-            // later refreshes would be skipped.
+            // Re-entrancy guard: setting cbAuswahl.Value inside fillAuswahlCombobox raises
+            // ValueChanged, which calls fillGUI again. Without the flag the dialog would
+            // recalculate recursively. The flag is reset even if a step throws, so one failed
+            // refresh does not block the later ones.
             if (updating)
                 return;
             updating = true;
-            calculateVorsorgeaufwendungen();
-
-            fillAuswahlCombobox();
-
-            // In the case that is neither SER nor VER, the panels are filled as for VER.
-            if (isSER || isVER)
-            {
-                aeg1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, isVER);
-                altesRecht1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, isVER, isSER);
-                beg1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, isVER);
-            }
-            else
-            {
-                aeg1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, true);
-                altesRecht1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, true, false);
-                beg1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, true);
-            }
-
-            // Both deduction panels are filled whether or not they are visible, so a later
-            // visibility change needs no refill.
-            abzugVorsorgeaufwendungen_2009.setData(outputVorsorgeaufwendungen);
-            abzugVorsorgeaufwendungen_Ab2010.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, isSER);
-        
-            // One marginal tax rate as of today is used for both savings panels, whichever year is
-            // selected.
-            decimal grenzsteuersatzGesamtHeute = SteuerUtil.getGrenzsteuersatzGesamtHeute(Kunde);
-
-            // Both savings panels receive the same output and rate, even when hidden.
-            steuerersparnis_VER.setData(outputVorsorgeaufwendungen, grenzsteuersatzGesamtHeute);
-            steuerersparnis_SER.setData(outputVorsorgeaufwendungen, grenzsteuersatzGesamtHeute);
-            updating = false;
+            try
+            {
+                calculateVorsorgeaufwendungen();
+
+                fillAuswahlCombobox();
+
+                // In the case that is neither SER nor VER, the panels are filled as for VER.
+                if (isSER || isVER)
+                {
+                    aeg1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, isVER);
+                    altesRecht1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, isVER, isSER);
+                    beg1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, isVER);
+                }
+                else
+                {
+                    aeg1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, true);
+                    altesRecht1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, true, false);
+                    beg1.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, true);
+                }
+
+                // Both deduction panels are filled whether or not they are visible, so a later
+                // visibility change needs no refill.
+                abzugVorsorgeaufwendungen_2009.setData(outputVorsorgeaufwendungen);
+                abzugVorsorgeaufwendungen_Ab2010.setData(inputVorsorgeaufwendungen, outputVorsorgeaufwendungen, isSER);
+
+                // One marginal tax rate as of today is used for both savings panels, whichever year
+                // is selected.
+                decimal grenzsteuersatzGesamtHeute = SteuerUtil.getGrenzsteuersatzGesamtHeute(Kunde);
+
+                // Both savings panels receive the same output and rate, even when hidden.
+                steuerersparnis_VER.setData(outputVorsorgeaufwendungen, grenzsteuersatzGesamtHeute);
+                steuerersparnis_SER.setData(outputVorsorgeaufwendungen, grenzsteuersatzGesamtHeute);
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         /// <summary>
@@ -313,26 +337,53 @@
         private Common_UI.Vorsorgeaufwendungen.CustomControls.Steuerersparnis_SER steuerersparnis_SER;
 
         /// <summary>
-        /// Unboxes the selected year. If nothing is selected, Value is null and the cast throws.
+        /// The last listed year that was selected or typed, whatever the box contains right now.
         /// </summary>
         private int getAktJahr()
         {
-            return (int)cbBetrachtungsjahr.Value;
-        }
-
-        /// <summary>
-        /// Wired to ValueChanged in InitializeComponent, despite its name, so typing a year into
-        /// the editable box also triggers a refresh.
+            return aktJahr;
+        }
+
+        /// <summary>
+        /// Reads the year box. Returns false if it is empty, holds no number or holds a year that
+        /// is not listed. Value may be a boxed int or the typed text, so both are parsed alike.
+        /// </summary>
+        private bool tryGetGewaehltesJahr(out int jahr)
+        {
+            jahr = 0;
+            object wert = cbBetrachtungsjahr.Value;
+            if (wert == null || !int.TryParse(wert.ToString(), out jahr))
+                return false;
+            return jahr >= erstesJahr && jahr <= letztesJahr;
+        }
+
+        /// <summary>
+        /// Wired to ValueChanged in InitializeComponent, despite its name, so typing into the
+        /// editable box also ends up here. Only a listed year other than the current one triggers
+        /// a refresh.
         /// </summary>
         private void cbBetrachtungsjahr_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int jahr;
+            if (!tryGetGewaehltesJahr(out jahr) || jahr == aktJahr)
+                return;
+            aktJahr = jahr;
             fillGUI();
         }
 
+        /// <summary>
+        /// Replaces an empty, incomplete or unlisted entry with the year the panels show.
+        /// </summary>
+        private void cbBetrachtungsjahr_Leave(object sender, EventArgs e)
+        {
+            if (!aktJahr.Equals(cbBetrachtungsjahr.Value))
+                cbBetrachtungsjahr.Value = aktJahr;
+        }
+
         private void btnDrucken_Click(object sender, EventArgs e)
         {
-            // Uses the year currently selected even when the year box is hidden; in that case it
-            // is still the first listed year.
+            // Uses the last valid year, even if the year box holds an unfinished entry. When the
+            // box is hidden, it is still the first listed year.
             TxTextGenVorsorgeaufwendungen txTextGen = new TxTextGenVorsorgeaufwendungen(inputVorsorgeaufwendungen, this.Titel, isSER, isVER, getAktJahr(), true, true);
             DokumentenAnsichtDOC dokumentenAnsicht = new DokumentenAnsichtDOC(this.Titel, txTextGen, true, false);
             // The file name is built from the client's surname and first name. Only
@@ -426,6 +477,7 @@
             this.cbBetrachtungsjahr.Size = new System.Drawing.Size(77, 21);
             this.cbBetrachtungsjahr.TabIndex = 32;
             this.cbBetrachtungsjahr.ValueChanged += new System.EventHandler(this.cbBetrachtungsjahr_SelectedIndexChanged);
+            this.cbBetrachtungsjahr.Leave += new System.EventHandler(this.cbBetrachtungsjahr_Leave);
             // 
             // lblBetrachtungsjahr
             //
